When a prize control is given a reward whose type it has no specific handling for, it shows the wrong prize. The icon, quantity text and object name all stay as they were, so a refreshed control keeps advertising the earlier reward and a new one shows whatever the prefab holds. Players could be promised a prize they will not get. A reward of an unhandled type should show its own quantity, carry its own name, and display no icon rather than a misleading one. All currently handled types must look and be named exactly as today.

UpdateReward restores two things on each refresh: it hides the blueprint overlay and turns the quantity label back on. Everything else, meaning the icon, the quantity text and the GameObject name, is set only inside the individual switch cases. The switch handles Gold, Gems, BPF, Charm, Item and Recipe and has no default, so a reward of any other type falls straight through with those three left untouched.

The effect is worse than a blank control, because the label is explicitly switched on before the switch runs. Take a control that shows Gold with quantity 50 and then receives a reward whose type has the undefined enum value 7 and quantity 3. Under the present lines the coin icon stays, the label still reads "x50" and the object is still called "Gold_50". If a Recipe came in between, the icon is the recipe's, while the label comes back on with the old "x50", since the Recipe case hides the label without writing its text.

A fresh control is affected as well. The leaderboard prize controls hold this one as a prefab and assign a new Info to its data, so an unhandled type there probably shows whatever placeholder icon and text the prefab was saved with. Whether the enum already has a member beyond the six cases still has to be checked, but reward types are the sort of list that grows, and this control should not misreport a prize when that happens.

The quantity text does not depend on the type at all: five cases write the same expression. The name follows one pattern in four cases, and only Item and Recipe add the uid. So I move the text and the common name up beside the existing defaults, where they apply to every type, and let Item and Recipe overwrite the name as they do now. The alternative is a default case that repeats the text and name lines once more, but that keeps the arrangement which caused the problem, where each case has to remember to replace everything an earlier reward left behind.

The icon is different, because there is no sensible shared value for it. Loading by uid in the default case is tempting, since charms, items and recipes do that, but Gold, Gems and BPF use fixed sprites, so I cannot assume an unknown type has a uid that names an icon. Borrowing one of the fixed sprites would be just as misleading. I hide the icon's GameObject in the default case, the same way the overlay is already hidden, and switch it back on with the other defaults so that the next handled reward appears normally. That happens before LoadAsync is called, which is also the order the overlay uses in the Recipe case.

With the new lines, the example above gives a hidden icon, a label reading "x3" and an object named "7_3"; a defined but unhandled enum member would put its own name in front instead. Gold with quantity 50 still gives the coin, "x50" and "Gold_50". An Item with quantity 3 still ends up as "Item_<uid>_3", because its own assignment runs after the common one. For a Recipe the hidden label now receives its quantity text too, which nobody sees.

One thing to confirm in the prefab is that the quantity label is not nested under the icon's object, since hiding the icon would then hide the label as well. They are probably separate children, but the code alone does not settle it. The comments need attention too: the one about defaults speaks only of the quantity and overlay, and the summary at the top should say what happens to a type without an icon.

A test should refresh one control through Gold, an undefined type value and Gold again, checking the icon's active state, the text and the name at each step. A second sequence with a Recipe before the unhandled type should pin down that the overlay is off and that the label shows the new quantity. One assertion per handled type on the name would guard the formats that must not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a single cvc reward from an Info wrapper. The reward type decides which icon is loaded,
  * whether a quantity or a blueprint overlay is shown, and what the GameObject is renamed to.
+ * A type that has no icon here is shown by its quantity alone.
  */
 using TMPro;
 using UnityEngine;
@@ -50,39 +51,34 @@
 
 		private void UpdateReward(CvcRewardData rData)
 		{
-			// The quantity and overlay defaults are restored on every refresh, so a control that
-			// showed a Recipe earlier displays another type correctly.
+			// Visibility, quantity text and name are set for every type on every refresh, so
+			// nothing of an earlier reward is left behind. The cases below only add to this or
+			// replace parts of it.
+			rewardImage.gameObject.SetActive(true);
 			blueprintImage.gameObject.SetActive(false);
 			rewardQuantity.gameObject.SetActive(true);
+			rewardQuantity.text = "x" + reward.quantity.ToString();
+			// Setting name renames the GameObject, for example a Gold reward of 50 becomes
+			// "Gold_50".
+			name = rData.type.ToString() + "_" + reward.quantity;
 			switch (rData.type)
 			{
 				case CvcRewardData.Type.Gold:
-					rewardQuantity.text = "x" + reward.quantity.ToString();
 					rewardImage.LoadAsync("icon_coin");
-					// Setting name renames the GameObject, for example a Gold reward of 50 becomes
-					// "Gold_50".
-					name = rData.type.ToString() + "_" + reward.quantity;
 					break;
 				case CvcRewardData.Type.Gems:
 					rewardImage.LoadAsync("icon_gem");
-					rewardQuantity.text = "x" + reward.quantity.ToString();
-					name = rData.type.ToString() + "_" + reward.quantity;
 					break;
 				case CvcRewardData.Type.BPF:
 					rewardImage.LoadAsync("fragment.$ns");
-					rewardQuantity.text = "x" + reward.quantity.ToString();
-					name = rData.type.ToString() + "_" + reward.quantity;
 					break;
 				case CvcRewardData.Type.Charm:
 					// Charms, items and recipes load their icon by the reward's uid instead of a
 					// fixed sprite.
 					rewardImage.LoadAsync(rData.uid);
-					rewardQuantity.text = "x" + reward.quantity.ToString();
-					name = rData.type.ToString() + "_" + reward.quantity;
 					break;
 				case CvcRewardData.Type.Item:
 					rewardImage.LoadAsync(rData.uid);
-					rewardQuantity.text = "x" + reward.quantity.ToString();
 					// Item and recipe names add the uid, giving a form like "Item_<uid>_3".
 					name = rData.type.ToString() + "_" + rData.uid + "_" + reward.quantity;
 					break;
@@ -95,6 +91,11 @@
 					rewardQuantity.gameObject.SetActive(false);
 					name = rData.type.ToString() + "_" + rData.uid + "_" + reward.quantity;
 					break;
+				// No icon is known for any other type. Hiding it is better than showing the icon
+				// of an earlier reward or the one saved in the prefab.
+				default:
+					rewardImage.gameObject.SetActive(false);
+					break;
 			}
 		}
 	}
